Incoming fault register values are routed to their properties by comparing the type's simple name against a chain of 36 string tests. This is fragile and slow. Two register types with the same name in different namespaces would be mixed up. A value for the last type, WDTSEL, passes 35 failed comparisons before it is assigned. The chain also never notices a type that is listed twice. Values from the board should reach their properties by their exact type, at the same cost for every register. A duplicated entry should show up as soon as the tab is created. All other behaviour should stay as it is.

Today every value the board publishes arrives in RegisterValueChanged<T> as a byte. The method takes typeof(T).Name and walks an if/else-if chain that compares that string with typeof(X).Name for each of the 36 register types, in field order. It stops at the first match and casts the byte to the property's type. WDT is the one branch without a cast, because its property is a plain byte. If no branch matches, nothing happens.

Three things about this are weak. The comparison uses only the simple name, so routing depends on every register type name being distinct across all namespaces. A type from elsewhere that happens to be called THTH would be cast and written into THTHRegister without complaint. The cost also grows with a type's position. The chain is also the one place where a slip is silent in two ways: a type missing from it is ignored, and a type that appears twice keeps only its first branch.

Take RegisterValueChanged<THTH>(5). THTH is the twentieth type, so the present code builds the string "THTH" and runs 19 failing string comparisons before the twentieth matches. It then assigns (THTH)5 to THTHRegister. For WDTSEL, the last type, it runs 35 failing comparisons first. A full refresh publishes one event per type, which adds up to 1 + 2 + … + 36 = 666 string comparisons to route 36 bytes.

I want routing keyed by the Type itself. I will use a Dictionary<Type, Action<byte>> that maps each register type to a small setter. Each setter casts the byte and assigns it through the property. RegisterValueChanged<T> then becomes a single TryGetValue on typeof(T), followed by a call to the setter it finds. With the new code, RegisterValueChanged<THTH>(5) makes one hash lookup, finds the THTH setter, and assigns (THTH)5 to THTHRegister. That raises the same change notification as before. WDTSEL costs the same as WDTSEL0.

I build the table in a private method, CreateRegisterSetters, and keep the result in a readonly field. A C# field initializer cannot refer to instance members, and every setter needs to reach an instance property. So the constructor assigns the field, right after _currentPlatform and before Init(). The existing comment says Init reaches overrides such as UpdateValues, and probably SubscribeEvents as well. Building the table first means that any value published once the subscriptions are live already finds its setter. The base constructor probably does not subscribe anything itself, since this constructor calls Init explicitly. That is worth confirming, because a publish before the table exists would throw on a null field.

The setters assign through the properties rather than the backing fields. This keeps the existing contract that every incoming value raises OnPropertyChanged, even when the value has not changed. Each entry uses exactly the cast its old branch used, and WDT still assigns the byte unchanged. The values that end up in the properties are therefore identical for every type that is listed today.

A side benefit comes from the collection initializer. It calls Dictionary.Add, which throws ArgumentException on a repeated key. A type listed twice by mistake therefore fails the moment the view model is built instead of being quietly shadowed. A type left out still behaves as before: TryGetValue fails and the value is ignored. I keep that deliberately, because the subscription methods decide which events arrive at all, and raising an error here would be new behaviour.

I considered switching on the name string. That keeps the dependency on simple names, which is the main problem, and only makes it slightly faster. I also considered looking up a property called "<Name>Register" by reflection. That ties routing to naming conventions, breaks on the byte-typed WDT property, and hides the casts. The explicit table keeps each cast visible and checked by the compiler.

I also thought about a bigger table that carries a getter and subscribe/unsubscribe actions per type, so that CreateRegistersCollection and both subscription methods could be derived from it. That would remove the need to keep five lists in step. The subscriptions, however, need closed generic calls per type, so each entry would need a generic helper. It would also touch the write path that sends the group command. I want to leave the write path and the subscription lists exactly as they are and replace only the routing. The setter table is ordered like the field list, so it can still be compared line by line with the others.

The Dictionary is written only in the constructor and only read afterwards. Prism calls the handlers on the publishing thread, and concurrent reads of an unmodified Dictionary are safe, so threading does not change. The setters still run on whatever thread publishes the event, as the existing comment in SubscribeEvents says.

Several comments become false and need updating. The file header speaks of routing "by type name" and of "routing branches" that must stay in step. The WDTRegister doc mentions "the WDT branch of RegisterValueChanged<T>". The WDT comment in SubscribeEvents says "its branch in RegisterValueChanged<T>". I will reword each of them to refer to the setter table. The routing method's own summary and example comment are replaced along with its body. The advice to add a new type in every list moves onto the table.

Type and Action live in System, which the file does not import yet, so I add using System. Dictionary comes from System.Collections.Generic, which is already imported.

A test should pin down several cases. For each of the 36 types, publishing RegisterValueChangedEvent<T> with a known byte should set the matching property to the cast value and raise its notification. THTH with 5 should give (THTH)5, and WDT with 5 should give the byte 5. Publishing for a type that has no entry should leave every property untouched. It is also worth asserting that the setter table has the same count and type order as the TypedRegister list from CreateRegistersCollection, which is 36 entries. That catches a type added to one list but not the other.

Nothing a caller sees changes. The constructor signature, Header, the properties and their notifications, and both commands in UpdateAction stay as they are. The tab registry's construction of FaultViewModel keeps working unchanged.

@@ -2,11 +2,13 @@
  * Keeps a local copy of each fault and protection register field as a bindable property and moves
  * these values between the board and the view. Reading starts in UpdateValues with a publish
  * request. The values come back as one RegisterValueChangedEvent<T> per field type, and
- * RegisterValueChanged<T> routes each to its property by type name. Writing goes through
- * UpdateAction, which packs every property into one TypedRegister list for a group command and
- * then sends WDTSEL again on its own. The field list, the TypedRegister list, both subscription
- * methods and the routing branches name the same types in the same order and must be kept in step.
+ * RegisterValueChanged<T> routes each to its property by looking up the type in a table of
+ * setters. Writing goes through UpdateAction, which packs every property into one TypedRegister
+ * list for a group command and then sends WDTSEL again on its own. The field list, the
+ * TypedRegister list, both subscription methods and the setter table name the same types in the
+ * same order and must be kept in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriraVo.Common.Infrastructure;
@@ -30,6 +32,11 @@
         /// in UpdateAction. It is set once in the constructor and never replaced.
         /// </summary>
         private readonly ICurrentPlatform _currentPlatform;
+        /// <summary>
+        /// Maps each field type to the setter of its property; RegisterValueChanged&lt;T&gt; looks
+        /// the type up here. Filled once in the constructor and never replaced.
+        /// </summary>
+        private readonly Dictionary<Type, Action<byte>> _registerSetters;
         /// <summary>
         /// Backing fields, one per register field type, in the same order as the properties, the
         /// TypedRegister list and the subscriptions. Each holds whatever was last received from the
@@ -129,8 +136,8 @@
         public WDTEN WDTENRegister { get { return _wdtenRegister; } set { _wdtenRegister = value; OnPropertyChanged(() => WDTENRegister); } }
 
         /// <summary>
-        /// A byte, so CreateRegistersCollection puts it into the list as it is and the WDT branch
-        /// of RegisterValueChanged&lt;T&gt; assigns the received value without a cast.
+        /// A byte, so CreateRegistersCollection puts it into the list as it is and the WDT entry
+        /// of CreateRegisterSetters assigns the received value without a cast.
         /// </summary>
         public byte WDTRegister { get { return _wdtRegister; } set { _wdtRegister = value; OnPropertyChanged(() => WDTRegister); } }
 
@@ -174,6 +181,9 @@
             // Assigned before Init() so that any override Init reaches, such as UpdateValues,
             // finds the platform set rather than null.
             _currentPlatform = currentPlatform;
+            // Built before Init() as well, so that a value published once the subscriptions are in
+            // place already finds its setter.
+            _registerSetters = CreateRegisterSetters();
 
             // Last step of the constructor; unlike MotorParametersViewModel, this constructor does
             // not call UpdateValues itself.
@@ -302,8 +312,8 @@
             EventAggregator.GetEvent<RegisterValueChangedEvent<THTH>>().Subscribe(RegisterValueChanged<THTH>);
             EventAggregator.GetEvent<RegisterValueChangedEvent<TSTS>>().Subscribe(RegisterValueChanged<TSTS>);
             EventAggregator.GetEvent<RegisterValueChangedEvent<WDTEN>>().Subscribe(RegisterValueChanged<WDTEN>);
-            // WDT uses the same generic handler as the typed fields; its branch in
-            // RegisterValueChanged<T> assigns the byte directly.
+            // WDT uses the same generic handler as the typed fields; its setter in the routing
+            // table assigns the byte directly.
             EventAggregator.GetEvent<RegisterValueChangedEvent<WDT>>().Subscribe(RegisterValueChanged<WDT>);
             EventAggregator.GetEvent<RegisterValueChangedEvent<VCLVPEN>>().Subscribe(RegisterValueChanged<VCLVPEN>);
             EventAggregator.GetEvent<RegisterValueChangedEvent<CPEN>>().Subscribe(RegisterValueChanged<CPEN>);
@@ -371,91 +381,71 @@
         }
 
         /// <summary>
-        /// Routes a field value to its property by the field type's simple name.
+        /// Builds the routing table for RegisterValueChanged&lt;T&gt;: one setter per field type, in
+        /// the same order as the field list. Each setter casts the received byte to its property's
+        /// type and assigns it through the property, so the change notification is raised as
+        /// before. WDT is the single entry without a cast, because its property is already a byte.
+        /// A repeated type makes the collection initializer throw, so a duplicate shows up as soon
+        /// as the view model is built.
+        /// </summary>
+        private Dictionary<Type, Action<byte>> CreateRegisterSetters()
+        {
+            // A new field type needs an entry here as well as in the field list, in the
+            // TypedRegister list and in both subscription methods.
+            return new Dictionary<Type, Action<byte>>
+            {
+                { typeof(WDTSEL0), value => WDTSEL0Register = (WDTSEL0)value },
+                { typeof(WDTSEL1), value => WDTSEL1Register = (WDTSEL1)value },
+                { typeof(RCVTM), value => RCVTMRegister = (RCVTM)value },
+                { typeof(VDHOVPEN), value => VDHOVPENRegister = (VDHOVPEN)value },
+                { typeof(OOPOEN), value => OOPOENRegister = (OOPOEN)value },
+                { typeof(CLDOEN), value => CLDOENRegister = (CLDOEN)value },
+                { typeof(FGERACCEN), value => FGERACCENRegister = (FGERACCEN)value },
+                { typeof(RCSMPMD), value => RCSMPMDRegister = (RCSMPMD)value },
+                { typeof(RCSMPEN), value => RCSMPENRegister = (RCSMPEN)value },
+                { typeof(OPDTM), value => OPDTMRegister = (OPDTM)value },
+                { typeof(FGERDECEN), value => FGERDECENRegister = (FGERDECEN)value },
+                { typeof(FGERDEC), value => FGERDECRegister = (FGERDEC)value },
+                { typeof(FGERACC), value => FGERACCRegister = (FGERACC)value },
+                { typeof(FSPDTM), value => FSPDTMRegister = (FSPDTM)value },
+                { typeof(OVPMASK), value => OVPMASKRegister = (OVPMASK)value },
+                { typeof(PPDOSEL), value => PPDOSELRegister = (PPDOSEL)value },
+                { typeof(FSCDT), value => FSCDTRegister = (FSCDT)value },
+                { typeof(FSCDL), value => FSCDLRegister = (FSCDL)value },
+                { typeof(CPTM), value => CPTMRegister = (CPTM)value },
+                { typeof(THTH), value => THTHRegister = (THTH)value },
+                { typeof(TSTS), value => TSTSRegister = (TSTS)value },
+                { typeof(WDTEN), value => WDTENRegister = (WDTEN)value },
+                { typeof(WDT), value => WDTRegister = value },
+                { typeof(VCLVPEN), value => VCLVPENRegister = (VCLVPEN)value },
+                { typeof(CPEN), value => CPENRegister = (CPEN)value },
+                { typeof(THWEN), value => THWENRegister = (THWEN)value },
+                { typeof(THPEN), value => THPENRegister = (THPEN)value },
+                { typeof(FSPEN), value => FSPENRegister = (FSPEN)value },
+                { typeof(OVPEN), value => OVPENRegister = (OVPEN)value },
+                { typeof(OCPEN), value => OCPENRegister = (OCPEN)value },
+                { typeof(DIAGSEL), value => DIAGSELRegister = (DIAGSEL)value },
+                { typeof(CPLT), value => CPLTRegister = (CPLT)value },
+                { typeof(FSPLT), value => FSPLTRegister = (FSPLT)value },
+                { typeof(OCPLT), value => OCPLTRegister = (OCPLT)value },
+                { typeof(DLTO), value => DLTORegister = (DLTO)value },
+                { typeof(WDTSEL), value => WDTSELRegister = (WDTSEL)value },
+            };
+        }
+
+        /// <summary>
+        /// Routes a field value to its property by looking up the field type itself.
         /// </summary>
         private void RegisterValueChanged<T>(byte value)
         {
-            // Only the simple type name is compared, without its namespace, so routing relies on
-            // these names being distinct. The chain is checked from top to bottom and stops at the
-            // first match, and a T with no branch is ignored silently. Example:
-            // RegisterValueChanged<THTH>(5) sets regName to "THTH", passes the earlier branches,
-            // then assigns the cast of 5 to THTHRegister, which raises its change notification.
-            var regName = typeof(T).Name;
-            // Each branch casts the byte to its property's type. A new field type needs a branch
-            // here as well as an entry in the field list, in the TypedRegister list and in both
-            // subscription methods.
-            if (regName == typeof(WDTSEL0).Name)
-                WDTSEL0Register = (WDTSEL0)value;
-            else if (regName == typeof(WDTSEL1).Name)
-                WDTSEL1Register = (WDTSEL1)value;
-            else if (regName == typeof(RCVTM).Name)
-                RCVTMRegister = (RCVTM)value;
-            else if (regName == typeof(VDHOVPEN).Name)
-                VDHOVPENRegister = (VDHOVPEN)value;
-            else if (regName == typeof(OOPOEN).Name)
-                OOPOENRegister = (OOPOEN)value;
-            else if (regName == typeof(CLDOEN).Name)
-                CLDOENRegister = (CLDOEN)value;
-            else if (regName == typeof(FGERACCEN).Name)
-                FGERACCENRegister = (FGERACCEN)value;
-            else if (regName == typeof(RCSMPMD).Name)
-                RCSMPMDRegister = (RCSMPMD)value;
-            else if (regName == typeof(RCSMPEN).Name)
-                RCSMPENRegister = (RCSMPEN)value;
-            else if (regName == typeof(OPDTM).Name)
-                OPDTMRegister = (OPDTM)value;
-            else if (regName == typeof(FGERDECEN).Name)
-                FGERDECENRegister = (FGERDECEN)value;
-            else if (regName == typeof(FGERDEC).Name)
-                FGERDECRegister = (FGERDEC)value;
-            else if (regName == typeof(FGERACC).Name)
-                FGERACCRegister = (FGERACC)value;
-            else if (regName == typeof(FSPDTM).Name)
-                FSPDTMRegister = (FSPDTM)value;
-            else if (regName == typeof(OVPMASK).Name)
-                OVPMASKRegister = (OVPMASK)value;
-            else if (regName == typeof(PPDOSEL).Name)
-                PPDOSELRegister = (PPDOSEL)value;
-            else if (regName == typeof(FSCDT).Name)
-                FSCDTRegister = (FSCDT)value;
-            else if (regName == typeof(FSCDL).Name)
-                FSCDLRegister = (FSCDL)value;
-            else if (regName == typeof(CPTM).Name)
-                CPTMRegister = (CPTM)value;
-            else if (regName == typeof(THTH).Name)
-                THTHRegister = (THTH)value;
-            else if (regName == typeof(TSTS).Name)
-                TSTSRegister = (TSTS)value;
-            else if (regName == typeof(WDTEN).Name)
-                WDTENRegister = (WDTEN)value;
-            else if (regName == typeof(WDT).Name)
-                WDTRegister = value;
-            else if (regName == typeof(VCLVPEN).Name)
-                VCLVPENRegister = (VCLVPEN)value;
-            else if (regName == typeof(CPEN).Name)
-                CPENRegister = (CPEN)value;
-            else if (regName == typeof(THWEN).Name)
-                THWENRegister = (THWEN)value;
-            else if (regName == typeof(THPEN).Name)
-                THPENRegister = (THPEN)value;
-            else if (regName == typeof(FSPEN).Name)
-                FSPENRegister = (FSPEN)value;
-            else if (regName == typeof(OVPEN).Name)
-                OVPENRegister = (OVPEN)value;
-            else if (regName == typeof(OCPEN).Name)
-                OCPENRegister = (OCPEN)value;
-            else if (regName == typeof(DIAGSEL).Name)
-                DIAGSELRegister = (DIAGSEL)value;
-            else if (regName == typeof(CPLT).Name)
-                CPLTRegister = (CPLT)value;
-            else if (regName == typeof(FSPLT).Name)
-                FSPLTRegister = (FSPLT)value;
-            else if (regName == typeof(OCPLT).Name)
-                OCPLTRegister = (OCPLT)value;
-            else if (regName == typeof(DLTO).Name)
-                DLTORegister = (DLTO)value;
-            else if (regName == typeof(WDTSEL).Name)
-                WDTSELRegister = (WDTSEL)value;
+            // The key is the full type, so two field types that share a simple name in different
+            // namespaces cannot be mixed up, and the lookup costs the same for every field rather
+            // than growing with its position. A T with no entry is ignored silently. Example:
+            // RegisterValueChanged<THTH>(5) finds the THTH setter, which assigns the cast of 5 to
+            // THTHRegister and raises its change notification.
+            Action<byte> setter;
+            if (_registerSetters.TryGetValue(typeof(T), out setter))
+                setter(value);
         }
     }
 }
